ExecuteProcedure, InsertRow and SetStatus give the caller nothing back. If the connection cannot be opened, or the command fails, the call returns just as it does after a successful write. Code that records a sync result or marks a record as sent can therefore carry on as if QuickBooks had accepted the change. Each of these three methods should tell its caller whether its command actually ran: true when it did, false when the open or the command failed. Existing calls that ignore the outcome must keep working, and failures must still be logged or reported as they are today.

ExecuteProcedure, InsertRow and SetStatus are all declared void, and each wraps its work in an if on the result of opening the connection. That leaves three ways through each method: the open fails and the block is skipped, the command throws and the catch swallows the exception, or the command runs. All three look identical from outside. The comment on InsertRow even says so: nothing is returned, so callers cannot see whether the write happened.

The cause is a design choice that is sound in itself. The class comment explains that failures are caught inside each method and routed to helpers instead of being thrown, so callers learn of failure only through a return value or an empty result. For these three methods there is no return value, so the stated contract has a hole. The exception text goes to the log in ExecuteProcedure and to SingletonHolder087 in the other two, but neither route gives the calling code anything to branch on.

I want to fill the hole in the terms the class already uses, which means a bool result. Rethrowing would also inform callers, but it would break the promise that these methods do not throw on a failed command, and any caller without its own try block would start to fail in a new way. Keeping the last error in a field is another route, but the gateway is reused across calls, so a caller would have to read it at exactly the right moment. A result belongs to one call and cannot go stale.

The shape is the same in all three methods. A local named executed starts as false, is set to true straight after ExecuteNonQuery returns, and is returned at the very end, after the if block. Starting from false means the failed open needs no branch of its own: the block is skipped and the initial value is the right answer. The catch blocks need no assignment either, because an exception raised before or during the execute leaves the flag untouched.

I use plain true and false for this. The surrounding code derives many of its flags from IntConstants, but I would need to know which index carries which value, and guessing one would be worse than a literal. The meaning of the result matters to callers, so it should be readable where it is set.

InsertRow needs one decision the others do not, because it clears the command's parameters after the execute. If the flag were set after that call and the clearing threw, the method would answer false for a row that has already been sent. A caller that retries on false would then probably insert it a second time. So I set the flag between the execute and the clearing. An exception from the clearing still reaches SingletonHolder087 as it does now, while the result keeps saying that the command ran.

Take SetStatus with the key "A1" and the status "Sent". Today, if OpenDefaultConnection reports failure, the method skips the block and returns nothing; if the command throws, the text goes to SingletonHolder087 and the method again returns nothing; if it succeeds, the caller sees the same nothing. With the new result the first two calls give false and the third gives true. The command, its bound values and the close in the finally block are the same in every case.

InsertRow shows the same thing with a row that lacks one of the columns it reads. The existing comment in the catch says a missing column ends up there, and that the failure is reported only through SingletonHolder087. That happens before the execute, so the flag is still false when the method reaches its return. The comment's word "only" stops being true, so it has to be reworded along with the summary that says nothing is returned.

There is a limit to what the flag claims, and I want it written down. True means the command ran without throwing; it does not say that any record matched the key. A SetStatus call for an unknown key may well complete normally and change nothing, and it would then answer true. Reporting a count of affected rows would be a different promise, and I would first have to check what the ExecuteNonQuery helper hands back, so I leave that out and say in the comment that the flag is not a count.

For callers, going from void to bool is compatible wherever the method is called as a statement. QbResultWriter and the QuickBooks testing dialog both call ExecuteProcedure that way, so they compile unchanged and simply discard the result. The one use that would break is passing one of these methods directly where a void delegate is expected; that is unlikely here, but a full build of the program will settle it. Compiled assemblies that bind to the old signature are probably not a concern either, since the class is internal.

Tests should pin down the three outcomes for each method: false when the open fails, false when the command throws, and true when it completes. InsertRow deserves two more cases, one with a row missing a required column, which must give false, and one where clearing the parameters fails after the execute, which must give true. The failure cases should also check that the text still reaches the same helper as before and that the connection is closed, because the result is an addition to that reporting and not a replacement for it.

Finally, the class comment gets a sentence naming these three methods and what their result means. It is the place where the error contract is described, and someone deciding whether to check the result will probably look there first. Making callers act on the flag is a separate step, since each of them has to decide what a failed write means for its own flow.

@@ -6,6 +6,8 @@
  * finally block. Because each call replaces _connection, calls on one instance must not overlap.
  * Failures are caught inside each method and routed to message, logging or handler helpers instead
  * of being thrown, so callers learn of failure only through a return value or an empty result.
+ * ExecuteProcedure, InsertRow and SetStatus return true once their command has run and false when
+ * the open or the command fails; the flag is not a count of the records that were changed.
  */
 using System.Data;
 using System.Data.CData.QuickBooks;
@@ -229,11 +231,17 @@
         }
 
         /// <summary>
-        /// Runs a command with one number and one text parameter; nothing is returned, and failures
-        /// are only written to the log.
-        /// </summary>
-        public void ExecuteProcedure(string commandText, int number = 0, string text = "")
-        {
+        /// Runs a command with one number and one text parameter. A failing command is written to
+        /// the log rather than shown, and the caller learns of it through the returned flag.
+        /// </summary>
+        /// <returns>
+        /// True once the command has run; false if the connection could not be opened or the
+        /// command failed.
+        /// </returns>
+        public bool ExecuteProcedure(string commandText, int number = 0, string text = "")
+        {
+         // Stays false when the open fails, because the whole block below is skipped then.
+         bool executed = false;
          if (OpenConnection(IntConstants.GetIndex(42788) != 0))
          {
           // Each step is logged under the same category resource 72587 with a different
@@ -252,11 +260,12 @@
            InstanceHolder1203.Log(SingletonHolder53.Concat(InstanceHolder0172.ToText(ref number), StringResources.GetString(72596), text), StringResources.GetString(72587), IntConstants.GetIndex(42800));
            InstanceHolder1203.Log(SlotHolder122.ToText(SingletonHolder86.GetParameters(command)), StringResources.GetString(72587), IntConstants.GetIndex(42804));
            SingletonHolder77.ExecuteNonQuery(command);
+           executed = true;
           }
           catch (Exception ex)
           {
            // Failures are logged under category resource 72601, not shown to the user, unlike
-           // QueryTable.
+           // QueryTable. The flag is still false here, so the caller can react as well.
            InstanceHolder1203.Log(SlotHolder122.ToText(ex), StringResources.GetString(72601), IntConstants.GetIndex(42808));
           }
           finally
@@ -264,6 +273,7 @@
            CloseConnection();
           }
          }
+         return executed;
         }
 
         /// <summary>
@@ -440,11 +450,17 @@
 
         /// <summary>
         /// Copies ten named row columns, each converted to text, into parameters of the command
-        /// from resource 74245, and binds the key last. Nothing is returned, so callers cannot see
-        /// whether the write happened.
-        /// </summary>
-        public void InsertRow(string key, DataRow row)
-        {
+        /// from resource 74245, and binds the key last. Errors go to SingletonHolder087, and the
+        /// returned flag lets callers see whether the write was carried out.
+        /// </summary>
+        /// <returns>
+        /// True once the command has run; false if the connection could not be opened, the row
+        /// could not be read or the command failed.
+        /// </returns>
+        public bool InsertRow(string key, DataRow row)
+        {
+         // Stays false when the open fails, because the whole block below is skipped then.
+         bool executed = false;
          string commandText = StringResources.GetString(74245);
          if (OpenDefaultConnection(IntConstants.GetIndex(42888) != 0))
          {
@@ -466,12 +482,15 @@
            // The key parameter uses resource 8811, the same name SetStatus uses for its key.
            InstanceHolder141.AddWithValue(SingletonHolder86.GetParameters(command), StringResources.GetString(8811), key);
            SingletonHolder77.ExecuteNonQuery(command);
+           // Set before the parameters are cleared: if clearing throws, the row has already been
+           // sent, and a false result could lead the caller to send it again.
+           executed = true;
            InstanceHolder1333.Clear(SingletonHolder86.GetParameters(command));
           }
           catch (Exception ex)
           {
-           // Any failure, including a missing column in the row, ends here and is reported only
-           // through SingletonHolder087.
+           // Any failure, including a missing column in the row, ends here. Its text goes to
+           // SingletonHolder087, and the flag keeps the value it had when the exception came.
            SingletonHolder087.Invoke(SlotHolder122.ToText(ex));
           }
           finally
@@ -479,14 +498,21 @@
            CloseConnection();
           }
          }
+         return executed;
         }
 
         /// <summary>
         /// Runs the command from resource 74959 with the key and status bound as two named
-        /// parameters; errors go to SingletonHolder087.
-        /// </summary>
-        public void SetStatus(string key, string status)
-        {
+        /// parameters; errors go to SingletonHolder087 and are signalled by the returned flag.
+        /// </summary>
+        /// <returns>
+        /// True once the command has run, whether or not a record matched the key; false if the
+        /// connection could not be opened or the command failed.
+        /// </returns>
+        public bool SetStatus(string key, string status)
+        {
+         // Stays false when the open fails, because the whole block below is skipped then.
+         bool executed = false;
          string commandText = StringResources.GetString(74959);
          if (OpenDefaultConnection(IntConstants.GetIndex(42892) != 0))
          {
@@ -496,9 +522,11 @@
            InstanceHolder141.AddWithValue(SingletonHolder86.GetParameters(command), StringResources.GetString(8811), key);
            InstanceHolder141.AddWithValue(SingletonHolder86.GetParameters(command), StringResources.GetString(66618), status);
            SingletonHolder77.ExecuteNonQuery(command);
+           executed = true;
           }
           catch (Exception ex)
           {
+           // The flag is still false here, so the caller is told as well as SingletonHolder087.
            SingletonHolder087.Invoke(SlotHolder122.ToText(ex));
           }
           finally
@@ -506,6 +534,7 @@
            CloseConnection();
           }
          }
+         return executed;
         }
 
         /// <summary>
